F14T rows can only be deleted one LineNo at a time, so clearing everything stored under one KDAT_No and UtiwakeID means knowing and deleting each line separately, and a failure partway leaves some behind. Callers should be able to remove all those lines in one call.

The existing delete binds @LineNo next to the other key values and passes its query to executeDeleteQuery, and the header comment describes the delete as matching on the full triple KDAT_No, UtiwakeID and LineNo. A caller who wants to drop a whole pair therefore has to know every LineNo and loop. Each call creates its own DBConnection object, so those deletes are separate operations, and an exception halfway through probably leaves the earlier lines gone and the later ones in place.

I want a second delete keyed on KDAT_No and UtiwakeID alone, sent as one DELETE statement so the server removes the matching rows together. Making nLineNo optional on the existing method, or letting some special value mean every line, is the obvious alternative, but then a stray value could silently widen a delete meant for one row. A separate DeleteDataByUtiwakeID makes the wider reach plain at the call site and leaves DeleteDataByLineNo exactly as it is.

Suppose F14T holds lines 1, 2 and 3 under KDAT_No 5 and UtiwakeID 7. Today DeleteDataByLineNo(5, 7, 2) takes line 2 only, and emptying the pair needs three calls. With the new method, DeleteDataByUtiwakeID(5, 7) removes all three at once, while rows under KDAT_No 5 and UtiwakeID 8 stay because both columns must match. The new query has two placeholders, so its array carries two parameters and no @LineNo.

The result of executeDeleteQuery goes back unchanged and nothing is caught, so a failure reaches the caller. What it reports when a pair has no rows still has to be checked in the helper; I don't want to reinterpret it here. The header sentence about the delete matching the triple stops being true for both deletes, so it has to name which one does. A test should pin down that every line of the pair goes, and that rows sharing only one of the two values survive.

@@ -1,6 +1,7 @@
 /*
  * Writes rows of table F14T through SqlHelper.DBConnection, each row found by the triple KDAT_No,
- * UtiwakeID and LineNo, which the insert supplies and the delete and update match on. Insert and
+ * UtiwakeID and LineNo, which the insert supplies and DeleteDataByLineNo and the update match on.
+ * DeleteDataByUtiwakeID matches on the first two alone and takes every line under them. Insert and
  * update bind the same sixteen values from an F14T object and share one rule: an empty or null
  * string and a numeric zero are sent as DBNull, so a zero written here is later read back as NULL.
  * Each call creates its own DBConnection object, and the static class keeps no state between
@@ -74,6 +75,23 @@
         }
 
         /// <summary>
+        /// Removes every line held under one KDAT_No and UtiwakeID in a single statement, whatever
+        /// their LineNo values are. Returns executeDeleteQuery's result unchanged, and exceptions
+        /// propagate as in DeleteDataByLineNo.
+        /// </summary>
+        public static bool DeleteDataByUtiwakeID(int nKDATNo, int nUtiwakeID)
+        {
+            string strQuery = "DELETE FROM F14T" + " WHERE F14T_KDAT_No = @KDAT_No AND F14T_KUIT_UtiwakeID = @UtiwakeID;";
+            SqlHelper.DBConnection objDBConnection = new SqlHelper.DBConnection();
+            SqlParameter[] arrParamter = new SqlParameter[]{
+            new SqlParameter("@KDAT_No", nKDATNo),
+            new SqlParameter("@UtiwakeID", nUtiwakeID)
+            };
+
+            return (objDBConnection.executeDeleteQuery(strQuery, arrParamter));
+        }
+
+        /// <summary>
         /// Rewrites every non-key column of the row picked by the three key values, using the
         /// insert's empty-to-NULL and zero-to-NULL rules, so a field cleared on the object is
         /// cleared in the table. The key columns appear only in WHERE and cannot be changed here.
